Chart texts have no limit on their width. A long category name or legend entry in a ChartText is drawn and measured at its full length, so it can run over neighbouring items, and callers have to cut strings themselves. Please let users set a MaxWidth on a text, in the units MeasureString returns. Lines of simple text that are wider should be shortened and end in three dots, and measured sizes, bounds and outlines should match what is drawn. Zero, the default, means no limit. XML-formatted text stays unshortened, and previously saved charts must still load.

Every drawing method here ends by handing sToDraw to device.TextRenderer unchanged. Render2D at a point, Render2D in a rectangle and Render at a vector differ in how they treat the position, but none of them looks at how wide the string is. MeasureString, GetTextBounds and GetOutlinePoints likewise measure the whole string. Nothing on the text object lets a user say that a label may take only so much room.

This matters because the strings often come from data. A legend builds its own ChartText, an axis scale value renders a formatted value through one, and the polar axis draws its labels through both Render and Render2D. A caller that wants shorter text has to measure and cut before the call, and has to use the same cut string for layout as for drawing. The text object already knows the font and has access to the renderer that measures, so the limit belongs on it.

I make the limit a float property, MaxWidth, with zero meaning no limit. Its unit is whatever MeasureString returns, because that is what it is compared with. GetOutlinePoints builds an upright box from the measured size and only then rotates it, so the limit naturally runs along the text's own baseline. A label turned by 90 degrees is therefore limited in its length, which is what a user of a vertical axis label would expect.

StringFormat already carries a Trimming value, which this class saves, so I consider relying on that. Trimming needs a layout width to act on, though, and the point overload passes only a PointF and a depth. How the renderer uses the format is its own affair, and I would rather not depend on it. Shortening the string before it reaches the renderer works the same way for all three drawing calls and needs nothing new from the renderer.

The shortening sits in one private method, FitText, and everything that draws or measures goes through it. MeasureString fits the string first, and GetTextBounds and GetOutlinePoints call MeasureString instead of going to the renderer directly. That keeps layout and drawing in agreement: a legend that reserves space by measuring gets the size of the shortened entry. If only the drawing calls shortened the text, a right-aligned label would be placed by one width and painted with another.

Take a fixed-pitch font in which each character is 10 units wide, and the text "Quarterly revenue" with MaxWidth at 100. Today there is no such setting, and the 17 characters measure 170 and are drawn in full. With the limit, the search tries prefixes followed by three dots: eight characters give 110, which is too wide, and seven give exactly 100, which is accepted because the comparison is less than or equal. The text drawn is "Quarter..." and the bounds are 100 wide.

A second example shows the handling of spaces. "Net income 2004" with a limit of 70 in the same font fits four characters of the prefix, "Net " with its trailing space. The space is trimmed before the dots are appended, so the result is "Net..." at 60 units and not "Net ..." with a gap. Five characters would give "Net i..." at 80. The trimming never makes a longer prefix narrower than a shorter one, so a binary search over the prefix length remains sound.

I use a binary search because each probe is a call into the renderer, and a label may be drawn on every repaint. Dropping one character at a time would cost up to as many measurements as there are characters. The search needs only about the logarithm of that, and a line that already fits costs a single measurement. With the default of zero, FitText returns at once without measuring anything, so texts that never set the property pay nothing.

Multi-line text needs care. Cutting the whole string at one place would lose the later lines, so I split at the line feed and fit each line separately, then join them again. A carriage return before the line feed is left out of the measurement and put back afterwards, so the line endings come out as they went in. A string in which no line is too wide comes back with the same content.

XML-formatted text is different, because a cut could fall inside a tag or leave an element open, and the dots would land in the markup. I limit the shortening to TextType.Simple and say so in the property description. Fitting formatted text properly would have to happen where the markup is laid out, probably in the renderer, and that is a separate piece of work.

Very small limits have an awkward case. If even the three dots are wider than the limit, nothing can satisfy it, and showing the dots is the reasonable fallback. A one-character line is worse: "1" at 10 units with a limit of 5 would become "..." at 30, wider than before. So the shortened line is used only when it is narrower than the original, and otherwise the line stays as it is. This also makes the operation repeatable, since fitting an already fitted string returns it unchanged. A cut also never falls between the two halves of a surrogate pair.

The empty-text check in each drawing method still runs first, on the string the caller passed. A non-empty string never becomes empty through fitting, so the rule about drawing a bare backplane is unaffected. The rectangle overload applies the limit as well, even though it already has a rectangle, because one rule for all drawing is easier to explain. A user who wants only the rectangle to govern the layout leaves MaxWidth at zero.

Saved data is the other sensitive point. GetObjectData writes a fixed set of keys, and reading a missing key throws, so a plain read of a new one would make every existing saved text fail to load. I write the "mw" entry only when the value is not zero, and on reading I look through the entries and take it only if it is present. Texts without a limit are therefore stored exactly as they are now. The setter records the field in history like the others and resets m_nFastKey, which the Font setter also does. InitFromText copies the value too, since otherwise confirming the property editor would drop it. The editor's own working copy probably carries the field along, but that still has to be checked.

A test should pin down the exact-fit boundary, the trailing-space case, a two-line text in which only one line is too long, and the one-character line that stays as it is. It should compare the width from MeasureString with the width of GetTextBounds for the same input, and confirm that XML text and a zero limit measure as before. A save and load round trip with and without a limit, plus loading data that has no "mw" entry, covers the storage side.

@@ -39,6 +39,13 @@
 		public Xceed.Chart.Utilities.NestedObjectHistoryStubHolder	m_HistoryStubHolder;
 
 		/// <summary>
+		/// Backs MaxWidth; 0 means that the text is never shortened. Public like the history stub
+		/// holder, because the history machinery finds the field by its name.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public float	m_fMaxWidth;
+
+		/// <summary>
 		/// Not serialized, so after deserialization it is empty until UpdateBackpointers or
 		/// SetParent supplies it again.
 		/// </summary>
@@ -113,7 +120,8 @@
 			StreamingContext context )
 		{
 			// The keys read here must match the ones GetObjectData writes; a renamed or missing
-			// key makes SerializationInfo throw during deserialization.
+			// key makes SerializationInfo throw during deserialization. Only "mw", read last, is
+			// optional.
 			m_nTextType					= (TextType) info.GetInt32( "tt" );
 			m_Font						= (Font) info.GetValue( "fo", typeof( Font ) );
 			m_fOrientation				= (float) info.GetDouble( "or" );
@@ -134,6 +142,16 @@
 			m_StringFormat.HotkeyPrefix	= (HotkeyPrefix) info.GetInt32( "sh" );
 			m_StringFormat.LineAlignment= (StringAlignment) info.GetInt32( "sl" );
 			m_StringFormat.Trimming		= (StringTrimming) info.GetInt32( "st" );
+
+			// The width limit is stored only when one is set, so its key is looked up first; data
+			// without it loads as a text with no limit.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == "mw" )
+				{
+					m_fMaxWidth = info.GetSingle( "mw" );
+				}
+			}
 		}
 
 		#region ISerializable Members
@@ -161,6 +179,12 @@
 			info.AddValue( "sh", (int) m_StringFormat.HotkeyPrefix );
 			info.AddValue( "sl",	(int) m_StringFormat.LineAlignment );
 			info.AddValue( "st",	(int) m_StringFormat.Trimming );
+
+			// Written only when a limit is set, so texts without one are stored as before.
+			if( m_fMaxWidth != 0 )
+			{
+				info.AddValue( "mw", m_fMaxWidth );
+			}
 		}
 
 		#endregion
@@ -250,6 +274,32 @@
 					m_HistoryStubHolder.m_Stub.RecordField( "m_StringFormat" );
 				}
 				m_StringFormat = value;
+				m_nFastKey = 0;
+			}
+		}
+
+		/// <summary>
+		/// The greatest width of a line of simple text, along the text's own baseline and in the
+		/// units MeasureString returns. Wider lines are shortened and end in three dots. Zero or
+		/// less means no limit, and XML formatted text is never shortened.
+		/// </summary>
+		[Category("Formatting")]
+		[DefaultValue(0f)]
+		[Description("Determines the width above which lines of simple text are shortened. Zero means no limit.")]
+		public float MaxWidth
+		{
+			get
+			{
+				return( m_fMaxWidth );
+			}
+			set
+			{
+				// record history
+				if( this.m_HistoryStubHolder != null && this.m_HistoryStubHolder.IsStubValid )
+				{
+					m_HistoryStubHolder.m_Stub.RecordField( "m_fMaxWidth" );
+				}
+				m_fMaxWidth = value;
 				m_nFastKey = 0;
 			}
 		}
@@ -528,6 +578,7 @@
 			m_bReplaceTabsWithSpaces	= textProps.m_bReplaceTabsWithSpaces;
 			m_fOrientation				= textProps.m_fOrientation;
 			m_bTextOverlapsImage		= textProps.m_bTextOverlapsImage;
+			m_fMaxWidth					= textProps.m_fMaxWidth;
 
 			((Backplane)m_Backplane).InitFromBackplane( (Backplane) textProps.m_Backplane );
 			// The backplane is copied into the existing instance rather than replaced, so any
@@ -643,7 +694,7 @@
 			}
 			// Each coordinate is rounded by adding 0.5 and truncating; for example, 10.6 becomes
 			// 11 and 10.4 becomes 10.
-			device.TextRenderer.Render( this, new PointF( (int) (ptPosition.X + 0.5f), (int) (ptPosition.Y + 0.5f) ), 0, sToDraw );
+			device.TextRenderer.Render( this, new PointF( (int) (ptPosition.X + 0.5f), (int) (ptPosition.Y + 0.5f) ), 0, FitText( device, sToDraw ) );
 
 		}
 
@@ -662,7 +713,7 @@
 				}
 			}
 			// The rectangle is passed through unrounded, unlike the point overload.
-			device.TextRenderer.Render( this, rcPosition, 0, sToDraw );
+			device.TextRenderer.Render( this, rcPosition, 0, FitText( device, sToDraw ) );
 
 		}
 		/// <summary>
@@ -698,7 +749,7 @@
 			}
 			// The projected z is passed to the renderer as the text depth, while x and y are
 			// rounded the same way as in Render2D.
-			device.TextRenderer.Render( this, new PointF( (int) (vecPosition.x + 0.5f), (int) (vecPosition.y + 0.5f) ), vecPosition.z, sToDraw );
+			device.TextRenderer.Render( this, new PointF( (int) (vecPosition.x + 0.5f), (int) (vecPosition.y + 0.5f) ), vecPosition.z, FitText( device, sToDraw ) );
 		}
 
 
@@ -709,7 +760,8 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public SizeF MeasureString( GraphicsDeviceBase device, string sToDraw )
 		{
-			return device.TextRenderer.MeasureString( this, sToDraw );
+			// The text is shortened to MaxWidth first, exactly as the render methods do.
+			return device.TextRenderer.MeasureString( this, FitText( device, sToDraw ) );
 		}
 		/// <summary>
 		/// Get the bounding rectangle of the text.
@@ -720,9 +772,9 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public RectangleF GetTextBounds( GraphicsDeviceBase device, PointF position, string sToDraw )
 		{
-			// Only alignment is applied here; orientation and offset are ignored, unlike in
-			// GetOutlinePoints.
-			SizeF size = device.TextRenderer.MeasureString( this, sToDraw );
+			// The size respects MaxWidth, but only alignment is used to place it; orientation and
+			// offset are ignored, unlike in GetOutlinePoints.
+			SizeF size = MeasureString( device, sToDraw );
 			PointF textOrigin = GetTextOrigin( position, size );
 			return ( new RectangleF( textOrigin, size ) );
 		}
@@ -733,7 +785,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public PointF[] GetOutlinePoints( GraphicsDeviceBase device, PointF position, string sToDraw )
 		{
-			SizeF size = device.TextRenderer.MeasureString( this, sToDraw );
+			SizeF size = MeasureString( device, sToDraw );
 			PointF textOrigin = GetTextOrigin( position, size );
 			PointF [] points = new PointF[4];
 
@@ -809,6 +861,89 @@
         #endregion
 
         #region Private Methods
+		/// <summary>
+		/// Returns the text as it is to be drawn: every line wider than MaxWidth is shortened.
+		/// Fitting a text that was already fitted returns it unchanged.
+		/// </summary>
+		private string FitText( GraphicsDeviceBase device, string sToDraw )
+		{
+			// XML formatted text is left alone, because a cut could fall inside its markup.
+			if( !( m_fMaxWidth > 0 ) || m_nTextType != TextType.Simple )
+			{
+				return sToDraw;
+			}
+
+			// Each line is fitted on its own, so a long line does not cost the lines after it.
+			string[] lines = sToDraw.Split( '\n' );
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				lines[i] = FitLine( device, lines[i] );
+			}
+			return string.Join( "\n", lines );
+		}
+
+		/// <summary>
+		/// Shortens a single line to the longest beginning that fits MaxWidth together with the
+		/// three dots that follow it.
+		/// </summary>
+		private string FitLine( GraphicsDeviceBase device, string sLine )
+		{
+			// A carriage return left over from the split is not measured, only put back.
+			int nLength = sLine.Length;
+			if( nLength > 0 && sLine[nLength - 1] == '\r' )
+			{
+				nLength--;
+			}
+			if( nLength == 0 )
+			{
+				return sLine;
+			}
+
+			float fFullWidth = device.TextRenderer.MeasureString( this, sLine.Substring( 0, nLength ) ).Width;
+			if( fFullWidth <= m_fMaxWidth )
+			{
+				return sLine;
+			}
+
+			// Binary search for the number of characters to keep; every step is a measurement, so
+			// trying the lengths one by one would be slow for long lines.
+			int nLow = 0;
+			int nHigh = nLength - 1;
+			while( nLow < nHigh )
+			{
+				int nMiddle = (nLow + nHigh + 1) / 2;
+				if( device.TextRenderer.MeasureString( this, CutLine( sLine, nMiddle ) ).Width <= m_fMaxWidth )
+				{
+					nLow = nMiddle;
+				}
+				else
+				{
+					nHigh = nMiddle - 1;
+				}
+			}
+
+			// A very short line can be narrower than the dots themselves; it is then kept.
+			string sCut = CutLine( sLine, nLow );
+			if( device.TextRenderer.MeasureString( this, sCut ).Width >= fFullWidth )
+			{
+				return sLine;
+			}
+			return sCut + sLine.Substring( nLength );
+		}
+
+		/// <summary>
+		/// Keeps the first nCount characters, without trailing white space, and appends the dots.
+		/// </summary>
+		private static string CutLine( string sLine, int nCount )
+		{
+			// do not separate the two halves of a surrogate pair
+			if( nCount > 0 && char.IsHighSurrogate( sLine[nCount - 1] ) )
+			{
+				nCount--;
+			}
+			return sLine.Substring( 0, nCount ).TrimEnd() + "...";
+		}
+
 		/// <summary>
 		/// Converts the base point into the top-left corner of the measured text according to
 		/// HorzAlign and VertAlign.
